The Exchange settings page gives no way to find out whether the entered details actually reach a mailbox. With Basic authentication a typed EWS URL is saved without any check, and with OAuth a successful sign-in only proves that a token was issued. Users should be able to check the connection from the page, for either method, using what is on the page even before saving. The result or the reason for failure should appear in the tip, inputs should be locked meanwhile, and the check should be unavailable during an interactive sign-in. Auto-discovery must keep its present texts and results.

The page collects everything needed to talk to Exchange, but nothing on it tries the combination. SaveConfig copies the EWS URL from the text box when OAuth is not selected and passes it to storage as it stands. A typing mistake in the URL, a wrong password or an account without a mailbox therefore goes unnoticed on this page and probably surfaces later, when the add-in first needs Exchange.

The existing feedback covers only parts of the problem. Auto-discovery checks credentials well enough to find a URL, but a user who types the URL by hand never runs it. On the OAuth side, the tip says "Authorized as" followed by the account name once a token arrives. That proves the identity service accepted the user, not that the mailbox service does.

I want a button that works for both methods, so it belongs beside the two options rather than under either of them. The Basic fields are subordinate controls of the Basic option, and Authorize and Cancel are probably subordinate to the OAuth one in the same way. Putting the new button in only one group would make it unavailable for the other. I place it in the Controls array just before the tip, so the existing controls keep their relative order.

The check has to use the same address that saving would use, otherwise it could pass for settings that differ from the stored ones. SaveConfig currently decides this inline: the fixed Exchange Online endpoint for OAuth, the text box otherwise. I move that choice into one helper and let both callers use it. The stored value stays what it is now, and the two cannot drift apart.

For Basic authentication the credentials rule already exists inside auto-discovery: an empty username means default credentials, anything else becomes a NetworkCredential from the two boxes. The check needs exactly that rule, so I extract the client construction instead of copying it. For OAuth I separate the silent token request from the code that writes its result to the tip. The background refresh keeps its messages, while the check receives the whole AuthenticationResult and can use both the access token and the account name.

The check calls InitMsal before asking for the token. The comment on the settings field says InitMsal dereferences the current settings, so the client should be tied to the settings object in use at that moment. It also covers a page opened with Basic settings on which the user then selects OAuth, where probably no client has been built yet. The precondition that settings are loaded first is the same one authorizing already has.

The check never opens a browser. If no usable login is cached, the silent request ends in MsalUiRequiredException, which I translate to "Authorization required.", the wording the refresh already uses. Starting an interactive login from a button meant to check things would be surprising, and Authorize is right there for that purpose.

For the request itself I ask for at most one subfolder of the inbox. That goes through the URL, the credentials and the mailbox, and it changes nothing on the server. Merely constructing an ExchangeService would prove nothing, and sending a message would leave traces. The call blocks, so it runs under Task.Run just as AutodiscoverUrl does. The client is built with the same constructor as for auto-discovery; whether every on-premises server the add-in supports accepts that default version still has to be checked against the code that uses the saved settings.

Auto-discovery already has the surroundings I need: a waiting text, locked inputs, a timer that moves the dots, and an error text at the end. I pull these into a shared runner that takes the work and a way of describing a failure. On failure auto-discovery still clears the URL and shows "Failed to discover URL: " plus the message, and on success it still fills the URL and empties the tip.

One detail of the timer matters for the sharing. The local discovering is passed as the timer state, so its value is boxed once as true, and setting the variable to false later never reaches AddProgressDots. Today that does little harm on success, because the tip becomes empty and an empty text gets no dots. A success text ending in a full stop would be different: a late tick could turn "Connection succeeded." into "Connection succeeded..". So the runner stops the timer before writing the outcome in every case, and the state test goes away because it never decides anything. A tick already running at that instant could still slip through, as it can now on the failure path.

Unlocking needs more care than it does today. Auto-discovery finishes by enabling every Basic field, which is right because its button belongs to the Basic option. After an OAuth check the same step would leave username and password editable under an unselected option. The shared method therefore enables the Basic fields only when Basic is selected, and Authorize only when OAuth is. The constructor starts the Basic fields disabled, so the option control probably switches its subordinates when the selection changes, and that keeps working.

An interactive sign-in gets its own guard. While it runs, the new button is disabled, and the finally block enables it again whether the sign-in succeeds, fails or is cancelled. Otherwise a check could report a missing login just as the browser is completing one, and both would write to the same tip. I do not lock the rest of the page there, because that would change how sign-in behaves today. An auto-discovery started during a pending sign-in can still re-enable the button early; the worst result is a tip that the later operation overwrites.

Two inputs show the difference. With Basic selected and "exchange" typed as the URL, the present page offers no check and saving puts "exchange" into EwsUrl. With the button, Uri.TryCreate rejects it as an absolute address and the tip reads "'exchange' is not a valid EWS URL.", without any request being made. With an empty URL the tip asks the user to enter one or auto-discover it first. With OAuth selected and no cached account, the check ends in "Authorization required." rather than a network error. ExchangeAddin only constructs the page through new ExchangeConfig(this), and that constructor keeps its signature.

Tests should pin the parts that need no server: the messages for an empty and a malformed URL, the enabled state of both groups after a check under each option, and that saving still yields the fixed endpoint for OAuth and the typed text for Basic. Another should confirm that a failed auto-discovery still clears the URL and shows its present text. The mailbox request needs a manual check against a real account for each method, including a wrong password, since the failure text after "Connection failed: " comes from the library.

@@ -5,7 +5,8 @@
  * writes them to storage. For OAuth, the user either signs in interactively with the Authorize
  * button or gets a silent token refresh after loading, and the result appears in the tip. For
  * Basic authentication, the page uses the typed username and password and can find the EWS URL by
- * autodiscovery, asking the user about each new redirect host.
+ * autodiscovery, asking the user about each new redirect host. For both methods, the Test
+ * connection button tries the values on the page, saved or not, against the user's mailbox.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 	private readonly OptionButton _useBasicAuth;
 	private readonly Button _authorize;
 	private readonly Button _cancelAuth;
+	private readonly Button _testConnection;
 	/// <summary>
 	/// Set by LoadConfig, or created by SaveConfig if missing; InitMsal dereferences it, so
 	/// authorizing before either has run would fail.
@@ -98,7 +100,11 @@
 			Type = OptionButton.OptionButtonType.CheckBox
 		};
 
-		Controls = new BaseControl[] { _useOAuth, _authorize, _cancelAuth, _useBasicAuth, _userNameTextBox, _passwordTextBox, _ewsUrlTextBox, _autoDiscoverEwsUrlButton, _errorTip };
+		// Not subordinate to either option, because it tests whichever one is selected.
+		_testConnection = new Button { Label = "Test connection" };
+		_testConnection.Clicked += TestConnectionClicked;
+
+		Controls = new BaseControl[] { _useOAuth, _authorize, _cancelAuth, _useBasicAuth, _userNameTextBox, _passwordTextBox, _ewsUrlTextBox, _autoDiscoverEwsUrlButton, _testConnection, _errorTip };
 	}
 
 	/// <summary>
@@ -114,6 +120,8 @@
 			_authCanceller = new CancellationTokenSource();
 			_cancelAuth.Enabled = _cancelAuth.Visible = true;
 			_authorize.Visible = false;
+			// A test during the sign-in would report a missing login that is about to arrive.
+			_testConnection.Enabled = false;
 			var result = await GetNewMsalTokenAsync(_authCanceller).ConfigureAwait(true);
 
 			_errorTip.Value = $"Authorized as {result.Account.Username}.";
@@ -132,6 +140,7 @@
 		{
 			_cancelAuth.Visible = false;
 			_authorize.Visible = true;
+			_testConnection.Enabled = true;
 			_authCanceller.Dispose();
 		}
 	}
@@ -206,13 +215,21 @@
 	/// Tries to get a token without showing UI for the first cached account; a missing or expired
 	/// login surfaces as MsalUiRequiredException.
 	/// </summary>
+	private async Task<AuthenticationResult> AcquireTokenSilentAsync()
+	{
+		var accounts = await _msalApp.GetAccountsAsync().ConfigureAwait(true);
+		return await _msalApp.AcquireTokenSilent(new[] { "https://outlook.office365.com/.default" }, accounts.FirstOrDefault()).ExecuteAsync()
+			.ConfigureAwait(true);
+	}
+
+	/// <summary>
+	/// Refreshes the cached login without UI and reports the account or the failure in the tip.
+	/// </summary>
 	private async Task TryRefreshMsalTokenAsync()
 	{
 		try
 		{
-			var accounts = await _msalApp.GetAccountsAsync().ConfigureAwait(true);
-			var res = await _msalApp.AcquireTokenSilent(new[] { "https://outlook.office365.com/.default" }, accounts.FirstOrDefault()).ExecuteAsync()
-				.ConfigureAwait(true);
+			var res = await AcquireTokenSilentAsync().ConfigureAwait(true);
 			_errorTip.Value = $"Authorized as {res.Account.Username}.";
 		}
 		catch (Exception x)
@@ -255,59 +272,134 @@
 	}
 
 	/// <summary>
-	/// Locks all inputs while a timer animates the dots on the status text each second, then fills
-	/// the URL field or clears it and shows the failure.
-	/// </summary>
-	private async void AutoDiscoverEwsUrl(object sender, EventArgs e)
-	{
-		_errorTip.Value = "Auto-discovering EWS URL, please wait...";
-
-		_ewsUrlTextBox.Enabled = _autoDiscoverEwsUrlButton.Enabled = _useBasicAuth.Enabled = _useOAuth.Enabled = _passwordTextBox.Enabled = _userNameTextBox.Enabled = false;
-		var discovering = true;
+	/// Locks all inputs while a timer animates the dots on the status text each second, then shows
+	/// the text returned by the operation, or by describeFailure if the operation threw.
+	/// </summary>
+	private async Task RunWithProgressAsync(string progressText, Func<Task<string>> operation, Func<Exception, string> describeFailure)
+	{
+		_errorTip.Value = progressText;
+		SetInputsEnabled(false);
 		using (var t = new Timer(
 			       AddProgressDots,
-			       discovering,
+			       null,
 			       TimeSpan.FromSeconds(1),
 			       TimeSpan.FromSeconds(1)))
 		{
-			// auto discover the ews endpoint url from the username
-			var client = new ExchangeService(TimeZoneInfo.Utc);
-			// An empty username makes the service use the default network credentials instead of
-			// the typed ones.
-			if (string.IsNullOrEmpty(_userNameTextBox.Value))
-			{
-				client.UseDefaultCredentials = true;
-			}
-			else
-			{
-				client.Credentials = new System.Net.NetworkCredential(_userNameTextBox.Value, _passwordTextBox.Value);
-			}
-
+			string outcome;
 			try
 			{
-				_autodiscoverRedirectPermissions.Clear();
-				// Runs the blocking autodiscovery on a pool thread so the UI stays responsive; the
-				// redirect callback also runs there.
-				await Task.Run(() =>
-					client.AutodiscoverUrl(_userNameTextBox.Value, AutodiscoverRedirectValidationCallback)).ConfigureAwait(true);
-				discovering = false;
-				_ewsUrlTextBox.Value = client.Url.ToString();
-				_errorTip.Value = "";
+				outcome = await operation().ConfigureAwait(true);
 			}
 			catch (Exception x)
 			{
-				discovering = false;
-				// Stops the timer with infinite due and period before the error text is set, so a
-				// late tick cannot change it.
-				t.Change(-1, -1); // do it before stating a new text, otherwise there may be race condition around too.
-				_ewsUrlTextBox.Value = "";
-				_errorTip.Value = "Failed to discover URL: " + x.Message;
+				outcome = describeFailure(x);
 			}
 			finally
 			{
-				_ewsUrlTextBox.Enabled = _autoDiscoverEwsUrlButton.Enabled = _useBasicAuth.Enabled = _useOAuth.Enabled = _passwordTextBox.Enabled = _userNameTextBox.Enabled = true;
-			}
-		}
+				SetInputsEnabled(true);
+			}
+
+			// Stops the timer with infinite due and period before the outcome is set, so a later
+			// tick does not add dots to it.
+			t.Change(-1, -1);
+			_errorTip.Value = outcome;
+		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks the page. Unlocking enables only the controls that belong to the selected
+	/// authentication option.
+	/// </summary>
+	private void SetInputsEnabled(bool enabled)
+	{
+		_useOAuth.Enabled = _useBasicAuth.Enabled = _testConnection.Enabled = enabled;
+		_authorize.Enabled = enabled && _useOAuth.Selected;
+		_userNameTextBox.Enabled = _passwordTextBox.Enabled = _ewsUrlTextBox.Enabled = _autoDiscoverEwsUrlButton.Enabled = enabled && _useBasicAuth.Selected;
+	}
+
+	/// <summary>
+	/// Creates a client with the typed credentials but without a URL.
+	/// </summary>
+	private ExchangeService CreateBasicAuthService()
+	{
+		var client = new ExchangeService(TimeZoneInfo.Utc);
+		// An empty username makes the service use the default network credentials instead of
+		// the typed ones.
+		if (string.IsNullOrEmpty(_userNameTextBox.Value))
+		{
+			client.UseDefaultCredentials = true;
+		}
+		else
+		{
+			client.Credentials = new System.Net.NetworkCredential(_userNameTextBox.Value, _passwordTextBox.Value);
+		}
+		return client;
+	}
+
+	/// <summary>
+	/// Finds the EWS endpoint URL from the username, then fills the URL field or clears it and
+	/// shows the failure.
+	/// </summary>
+	private async void AutoDiscoverEwsUrl(object sender, EventArgs e)
+	{
+		await RunWithProgressAsync("Auto-discovering EWS URL, please wait...", async () =>
+		{
+			var client = CreateBasicAuthService();
+			_autodiscoverRedirectPermissions.Clear();
+			// Runs the blocking autodiscovery on a pool thread so the UI stays responsive; the
+			// redirect callback also runs there.
+			await Task.Run(() =>
+				client.AutodiscoverUrl(_userNameTextBox.Value, AutodiscoverRedirectValidationCallback)).ConfigureAwait(true);
+			_ewsUrlTextBox.Value = client.Url.ToString();
+			return "";
+		}, x =>
+		{
+			_ewsUrlTextBox.Value = "";
+			return "Failed to discover URL: " + x.Message;
+		}).ConfigureAwait(true);
+	}
+
+	private async void TestConnectionClicked(object sender, EventArgs e)
+	{
+		await RunWithProgressAsync("Testing connection, please wait...", TestConnectionAsync,
+			x => x is MsalUiRequiredException ? "Authorization required." : "Connection failed: " + x.Message).ConfigureAwait(true);
+	}
+
+	/// <summary>
+	/// Reads from the inbox with the values on the page and returns the text for the tip. OAuth
+	/// uses only the cached login and never opens the browser.
+	/// </summary>
+	private async Task<string> TestConnectionAsync()
+	{
+		var ewsUrl = GetEffectiveEwsUrl();
+		if (string.IsNullOrWhiteSpace(ewsUrl))
+		{
+			return "Enter the EWS URL or auto-discover it first.";
+		}
+		if (!Uri.TryCreate(ewsUrl, UriKind.Absolute, out var uri))
+		{
+			return $"'{ewsUrl}' is not a valid EWS URL.";
+		}
+
+		ExchangeService client;
+		string userName;
+		if (_useOAuth.Selected)
+		{
+			InitMsal();
+			var token = await AcquireTokenSilentAsync().ConfigureAwait(true);
+			client = new ExchangeService(TimeZoneInfo.Utc) { Credentials = new OAuthCredentials(token.AccessToken) };
+			userName = token.Account.Username;
+		}
+		else
+		{
+			client = CreateBasicAuthService();
+			userName = _userNameTextBox.Value;
+		}
+		client.Url = uri;
+
+		// The smallest read-only request that needs the URL, the credentials and a mailbox.
+		await Task.Run(() => client.FindFolders(WellKnownFolderName.Inbox, new FolderView(1))).ConfigureAwait(true);
+		return string.IsNullOrEmpty(userName) ? "Connection succeeded." : $"Connection succeeded as {userName}.";
 	}
 
 	/// <summary>
@@ -363,6 +455,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The URL that is saved and tested. With OAuth it is always the Exchange Online endpoint,
+	/// whatever the text box holds.
+	/// </summary>
+	private string GetEffectiveEwsUrl()
+	{
+		return _useOAuth.Selected ? "https://outlook.office365.com/EWS/Exchange.asmx" : _ewsUrlTextBox.Value;
+	}
+
 	public override Task SaveConfig(IKeyValueStorage storage)
 	{
 		if (_currentSettings == null)
@@ -372,9 +473,7 @@
 		_currentSettings.UseOAuthAuthentication = _useOAuth.Selected;
 		_currentSettings.Username = _userNameTextBox.Value;
 		_currentSettings.Password = _passwordTextBox.Value;
-		// With OAuth the saved URL is always the Exchange Online endpoint, whatever the text box
-		// holds.
-		_currentSettings.EwsUrl = _useOAuth.Selected ? "https://outlook.office365.com/EWS/Exchange.asmx" : _ewsUrlTextBox.Value;
+		_currentSettings.EwsUrl = GetEffectiveEwsUrl();
 		return _currentSettings.SaveTo(storage);
 	}
 
@@ -421,17 +520,14 @@
 	/// </summary>
 	private void AddProgressDots(object state)
 	{
-		if (state is bool at && at)
-		{
-			if (_errorTip.Value.EndsWith("..."))
-			{
-				// reset
-				_errorTip.Value = _errorTip.Value.Substring(0, _errorTip.Value.Length - 2);
-			}
-			else if (_errorTip.Value.EndsWith("."))
-			{
-				_errorTip.Value = _errorTip.Value + ".";
-			}
+		if (_errorTip.Value.EndsWith("..."))
+		{
+			// reset
+			_errorTip.Value = _errorTip.Value.Substring(0, _errorTip.Value.Length - 2);
+		}
+		else if (_errorTip.Value.EndsWith("."))
+		{
+			_errorTip.Value = _errorTip.Value + ".";
 		}
 	}
 }
